Fetching every track of a single album from the device takes too much work. The whole-library query follows the device's pages to the end, but for one album a caller gets a single page at a time and has to repeat that paging by hand, so an album longer than one page is easily cut short. Callers should be able to pass an album id and get all of that album's tracks as one list. A missing id must give null, never the whole library. If a page fails, the tracks gathered so far are returned. The whole-library query must return what it returns today.

Query gathers tracks by calling QueryList in a loop. It starts at 0, asks for 100 at a time, takes the start value from each reply as the next position, and stops when the device answers -1. All of that sits inside Query itself, and the call inside the loop passes null as the album id. Following pages to the end is therefore only available for the whole library.

QueryList already takes an album id and copies it into the request as given, so the device interface for a single album is in place. What a caller gets back from it is one page. Anyone who wants a full album has to know that replies carry the next start, that -1 means finished, and that a null reply or a null list means giving up. That knowledge belongs in this class, which already applies it for the library.

Take an album of 250 tracks, assuming the device fills each page. Under the present lines, QueryList with that id, start 0 and count 100 yields a root holding 100 tracks and a start of 100, and the remaining 150 are the caller's problem. With the new method the same id leads to requests at 0, 100 and 200. The third reply carries 50 tracks and a start of -1, and the caller receives one list of 250.

I move the loop out of Query into a private helper that takes the album id, and let both the library query and the new album query use it. The alternative of copying the loop into a second method would leave two versions of the same stopping rules, free to drift apart. Giving Query itself an album parameter is less attractive, because it is an override and its signature is probably fixed by the base class for other kinds of content as well.

The new public method returns a plain list of HttpAudioModel and is not generic. Query passes its list through Convert.ChangeType, so a caller who names any type other than the exact list type ends up in the catch and gets default(T). There is only one sensible result type for the tracks of an album, so a concrete return type removes that trap and lets the compiler check the call.

The case that needs care is a missing id. Since null is precisely what Query sends to obtain the whole library, handing a null album id to the shared loop would quietly return every track on the device. Someone who then exports or deletes what they believe is one album would act on far too much. An empty string probably means the same to the device, though that would have to be checked there. I refuse both before any request is made, write a trace line and return null. So null input, which as a QueryList argument today means a page of the full library, gives null and no traffic from the album method.

Failure partway through behaves as it does for the library. If the second page of the 250-track album comes back null, the loop ends and the caller gets the first 100 tracks. That is a weakness, because a short list looks just like a short album, but I prefer the two queries to agree over inventing a second convention here. I state the behaviour in the method's summary so nobody has to discover it. An album for which the device sends an empty list and -1 gives an empty list, which stays distinct from the null for a missing id.

For Query the sequence of requests stays the same: the album id is null, the first start is 0, the page size is 100, and the same two conditions end the loop. The separate requestStart variable only ever held a copy of start, so the helper does without it. The helper is called inside Query's existing try block, so an exception thrown while paging still ends as default(T), and the trace line with the track count still follows. AndroidDataService creates an HttpAudio and calls Delete on it, and that is not affected.

Two comments go stale and need mending. The description at the top of the file says only Query pages through the list, and the remark in QueryList says that Query passes null, without mentioning a caller that passes a real id. One thing I would check against a device is that the start in a reply to an album request counts within that album; the request carries the id, start and count together, so it probably does.

A test should replace QueryList's answers with prepared pages. It should pin down that an album spread over three pages comes back complete and in order, that each request carries the given id, and that a null second page leaves just the first page's tracks. It should also confirm that null and empty ids return null without a request, and that Query still asks with a null id from start 0.

@@ -4,8 +4,9 @@
  * constructor. Deletes go out in batches of 100 ids, and each id the device confirms is reported
  * separately. Imports first pass the local paths through the device's duplicate check, then hand
  * upload descriptors to the shared import routine while a temporarily attached handler counts
- * successes. Query pages through the track list with QueryList until the device reports a start of
- * -1. The generic results convert only when T is exactly the list or root type being built.
+ * successes. Query pages through the whole track list, and QueryAlbumTracks through one album, with
+ * QueryList until the device reports a start of -1. The generic results convert only when T is
+ * exactly the list or root type being built.
  */
 using Core.AndroidSupport.Model;
 using Core.AndroidSupport.Model.RequestModel;
@@ -292,28 +293,8 @@
         {
             try
             {
-                List<HttpAudioModel> audioPhotos = new List<HttpAudioModel>();
-                int start = 0;
-                // Pages hold 100 tracks. Each reply carries the start to request next, and -1 once
-                // the list is finished.
-                int count = 100;
-                
-
-                int requestStart = 0;
-                HttpAudioRoot state = null;
-                do
-                {
-                    requestStart = start;
-                    state = this.QueryList<HttpAudioRoot>(null, requestStart, count);
-                    // A failed or empty page ends the loop, keeping the tracks collected so far.
-                    if (state == null || state.list == null)
-                    {
-                        break;
-                    }
-                    start = state.start;
-                    state.list.ForEach(p => { audioPhotos.Add(p); });
-
-                } while (state.start != -1);
+                // A null album id asks for the whole library.
+                List<HttpAudioModel> audioPhotos = CollectTracks(null);
 
 
                 Trace.TraceInformation(string.Format("Start requestAudioAlbumURL count:{0}", audioPhotos.Count));
@@ -328,6 +309,31 @@
             }
         }
 
+        /// <summary>
+        /// Requests page after page for the given album, or for the whole library when albumId is null.
+        /// </summary>
+        private List<HttpAudioModel> CollectTracks(string albumId)
+        {
+            List<HttpAudioModel> tracks = new List<HttpAudioModel>();
+            // Pages hold 100 tracks. Each reply carries the start to request next, and -1 once
+            // the list is finished.
+            int count = 100;
+            int start = 0;
+            do
+            {
+                HttpAudioRoot state = this.QueryList<HttpAudioRoot>(albumId, start, count);
+                // A failed or empty page ends the loop, keeping the tracks collected so far.
+                if (state == null || state.list == null)
+                {
+                    break;
+                }
+                state.list.ForEach(p => { tracks.Add(p); });
+                start = state.start;
+            } while (start != -1);
+
+            return tracks;
+        }
+
         public override T QueryList<T>(string albumId, int start, int count)
         {
             try
@@ -340,7 +346,7 @@
                 }
 
                 AlbumRequestTrack albumRequestTrack = new AlbumRequestTrack();
-                // albumId is sent as given; Query passes null.
+                // albumId is sent as given; Query passes null, QueryAlbumTracks a real album id.
                 albumRequestTrack.albumId = albumId;
                 albumRequestTrack.count = count;
                 albumRequestTrack.start = start;
@@ -394,6 +400,21 @@
             }
         }
 
+        /// <summary>
+        /// Returns all tracks of one album, or null when albumId is missing. If a page fails, the
+        /// tracks collected up to that point are returned.
+        /// </summary>
+        public List<HttpAudioModel> QueryAlbumTracks(string albumId)
+        {
+            // A null id would select the whole library, so a missing id is refused here.
+            if (string.IsNullOrEmpty(albumId))
+            {
+                Trace.TraceInformation("QueryAlbumTracks albumId is NULL");
+                return null;
+            }
+            return CollectTracks(albumId);
+        }
+
         public byte[] QueryAudioArtWork(HttpAudioModel audio)
         {
             byte[] data = null;
